When a backup fails, the user always gets the same message, which tells them to check that the backup folder exists on the SQL Server machine. They see it even when the target session could not be opened or the folder could not be determined, so they end up checking the wrong thing. The job's failure message should match the step that actually failed, and the log entry should name that step. The backup page should also say when the folder cannot be determined, instead of just showing none. Failures of the backup itself keep today's message, and the result's fields stay the same.

The backup job does three different things inside a single try block. It opens a target session with Ac, asks YedekKlasoru for the folder, and passes that folder to YedekAlAsync. Whatever throws, unless it is a cancellation, lands in the same catch, which returns HataMetni. That text says an error occurred during the backup and then explains that the folder must be on the SQL Server machine and must already exist. The advice fits a backup that could not write its file. It misleads when the session never opened, because the folder has not even been looked up at that point.

The cause is that the catch has no idea how far the work got. The folder lookup makes this harder to see, because it sits inside the argument list of YedekAlAsync, so two separate steps share one statement. The page has a milder form of the same gap. When the lookup throws in Index, ViewBag.Klasor becomes null and ViewBag.Not still carries only KlasorNotu. Nothing tells the user that the lookup failed, as opposed to no folder being configured.

I want a small marker that moves forward with the work: it starts at the session step, changes to the folder step once Ac has returned, and changes to the backup step once the folder is known. The catch then turns the marker into a text. Three nested try blocks would do the same job, but they would repeat the log call and the failure result three times. Choosing by exception type looks tempting, yet both a failed session and a failed backup could raise the same kind of database exception, so the type would not reliably say which step broke.

The order of calls has to stay as it is. Today Ac runs first, then the folder lookup, then the backup, because the argument is evaluated before YedekAlAsync is called. Putting the folder into a local variable keeps exactly that order and just gives the marker a place to change between the two calls. Resolving IHedefOrtami from the new scope also counts as part of the session step, which is reasonable, since no session can exist without it.

Take a session that fails, with Ac throwing an InvalidOperationException for some company and year. At present the job returns HataMetni with basarili false and yol null, so the user goes off to inspect a folder. With the marker the job returns "Hedef veritabanı oturumu açılamadı. Yedek alınmadı." with the same two fields holding the same values. If YedekAlAsync throws instead, the marker has already reached the backup step, so the user gets HataMetni word for word as before.

For the page, suppose YedekKlasoru throws while Index runs. ViewBag.Klasor stays null as it is now, and ViewBag.Not becomes "Yedek klasörü belirlenemedi." followed by the existing KlasorNotu sentence. I put the information into the note because the view probably already renders that value, while a new ViewBag entry would stay unseen until the view learned about it. When the lookup works, the note is KlasorNotu alone, exactly as today.

There is a limit I accept. If Ac only prepares a session and the connection is first made inside YedekAlAsync, an unreachable server will still show up as a backup failure with the old text. That is no worse than now, but whether Ac connects eagerly still has to be checked. Cancellation also stays outside all of this: both exception filters keep letting OperationCanceledException through, so a cancelled job is never described as a failed step.

The real exception must still go only to the log. The new texts are fixed and contain nothing from the exception, and the log entry keeps the firm and year while gaining the step, so an administrator can line up what the user saw with what happened. Anything that matches on the exact log template would notice the extra value. HataMetni and KlasorNotu are public, so I leave their names and contents alone. The header comment and the comment in the catch both describe one generic text, so both have to be reworded.

Tests should use a fake IHedefOrtami that throws at each step in turn and check the message for each one, with basarili false and yol null every time. A failure in YedekAlAsync should be compared with HataMetni itself, so that the unchanged case is pinned down. A successful run should still return the path and the completion text. For Index, one test should let the lookup throw and expect the longer note with a null folder, and another should let it succeed and expect KlasorNotu on its own.

@@ -1,10 +1,11 @@
 /*
  * Shows the backup page and starts a backup of the target database as a background job for the
  * company and year read from the signed-in user. Index looks up the backup folder for display and
- * shows none if that lookup throws. Al hands a closure to the job runner and returns only the job
- * id as JSON, so the client follows the job from there. The closure opens its own service scope
- * and a target session, then reports success with the backup path, or the fixed HataMetni while
- * the real exception goes only to the log.
+ * shows none, with a note saying so, if that lookup throws. Al hands a closure to the job runner
+ * and returns only the job id as JSON, so the client follows the job from there. The closure opens
+ * its own service scope and a target session, looks up the folder and takes the backup. It reports
+ * success with the backup path, or a fixed text for the step that failed (session, folder or
+ * backup) while the real exception goes only to the log.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,12 @@
     /// <summary>Yedek alma bölümünün üstünde gösterilen klasör açıklaması.</summary>
     public const string KlasorNotu = "Yedek klasörü SQL Server'ın çalıştığı bilgisayarda olmalı ve önceden var olmalıdır.";
 
+    /// <summary>Yedek klasörü belirlenemediğinde sayfada ve iş sonucunda gösterilen mesaj.</summary>
+    public const string KlasorHataMetni = "Yedek klasörü belirlenemedi.";
+
+    /// <summary>Hedef veritabanı oturumu açılamadığında gösterilen hata mesajı.</summary>
+    public const string OturumHataMetni = "Hedef veritabanı oturumu açılamadı. Yedek alınmadı.";
+
     /// <summary>Yedek alma işlemi sırasında alınan hata mesajı.</summary>
     public const string HataMetni = "Yedek alma işlemi sırasında hata oluştu. Yedek klasörü SQL Server'ın çalıştığı bilgisayarda olmalı ve önceden var olmalıdır.";
 
@@ -42,9 +49,14 @@
     {
         // The null-forgiving Value throws if no company selection can be read from the user.
         var (firma, yil) = Kimlik.FirmaSecimi.Oku(User)!.Value;
+        ViewBag.Not = KlasorNotu;
         try { ViewBag.Klasor = _hedef.YedekKlasoru(firma, yil); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { ViewBag.Klasor = null; }
-        ViewBag.Not = KlasorNotu;
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The page still opens, but the note says why no folder is shown.
+            ViewBag.Klasor = null;
+            ViewBag.Not = KlasorHataMetni + " " + KlasorNotu;
+        }
         return View();
     }
 
@@ -59,21 +71,42 @@
             // The job outlives the request, so it builds its own scope instead of using
             // request-scoped services.
             using var kapsam = _kapsamlar.CreateScope();
+            // Moves forward with the work, so the catch knows which step threw.
+            var asama = YedekAsamasi.Oturum;
             try
             {
                 var hedef = kapsam.ServiceProvider.GetRequiredService<IHedefOrtami>();
                 var oturum = hedef.Ac(firma, yil);
-                var yol = await oturum.YedekAlAsync(hedef.YedekKlasoru(firma, yil)).ConfigureAwait(false);
+                asama = YedekAsamasi.Klasor;
+                var klasor = hedef.YedekKlasoru(firma, yil);
+                asama = YedekAsamasi.Yedek;
+                var yol = await oturum.YedekAlAsync(klasor).ConfigureAwait(false);
                 return ("Yedek alma işlemi tamamlandı.", new { basarili = true, yol = yol });
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // The exception is logged in full, while the job result carries only the generic
-                // text.
-                _kayit.LogError(ex, "Yedek alınamadı ({Firma}_{Yil}).", firma, yil);
-                return (HataMetni, new { basarili = false, yol = (string?)null });
+                // The exception is logged in full, while the job result carries only the fixed
+                // text of the failed step.
+                _kayit.LogError(ex, "Yedek alınamadı ({Firma}_{Yil}, aşama: {Asama}).", firma, yil, asama);
+                return (AsamaHataMetni(asama), new { basarili = false, yol = (string?)null });
             }
         });
         return Json(new { isId = is_ });
     }
+
+    /// <summary>Başarısız olan aşama için kullanıcıya gösterilecek sabit metin.</summary>
+    private static string AsamaHataMetni(YedekAsamasi asama) => asama switch
+    {
+        YedekAsamasi.Oturum => OturumHataMetni,
+        YedekAsamasi.Klasor => KlasorHataMetni + " Yedek alınmadı.",
+        _ => HataMetni,
+    };
+
+    /// <summary>Yedek işinin sırayla geçtiği aşamalar.</summary>
+    private enum YedekAsamasi
+    {
+        Oturum,
+        Klasor,
+        Yedek,
+    }
 }
